Assigning clip states while an animation is playing disturbs the phase on screen. Setting the start or end state during the loop makes the loop jump back to its first frame, and so does assigning the loop state it already plays. Changing the state of a phase that is playing out also changes when it finishes, so it is cut short or held too long. We want a running phase to play out undisturbed with its own length. The one exception is a different loop state assigned while looping with no end requested, which should still show at once.

The class keeps two tables per phase, one with the clip state index and one with the duration of that state. SetClipState writes both whenever a phase is assigned. Nothing separates what a phase is mapped to from what the phase on screen is actually playing, and both faults come from that gap.

The first fault is in the restart at the end of SetClipState. Its comment says that a mapping change while looping restarts the LOOP phase so that a new loop state shows at once. The condition, however, only asks whether the current phase is LOOP and whether no end has been requested. It never looks at _state, so assigning END or START passes the test just as well as assigning LOOP does.

Take a loop whose state lasts 2.0 seconds, with m_stateTimer at 1.5, and a call that maps END to state 2. At present the condition holds, PlayState(CLIP_STATE.LOOP) runs and the timer returns to 0.0, so the loop visibly jumps to its beginning. Choosing an end state just before asking for the end is a natural way to use this class, which puts the jump at an awkward moment.

The second fault is in Update. It compares m_stateTimer with m_stateDurationTab at the slot of the current phase, on every frame. If that slot is rewritten while the phase runs, and the phase is not restarted, the clip goes on with the old state while the clock measures the new one.

That happens when START is remapped during START, when END is remapped during END, and when LOOP is remapped after Stop has asked for the end. Suppose the loop lasts 2.0 seconds, an end is requested, the timer stands at 0.6, and LOOP is remapped to a state of 0.5 seconds. On the next Update the timer is already past 0.5, so the loop is dropped after about a third of its run. With a replacement of 5.0 seconds it is instead held until 5.0.

The cure for the timing is to take the duration once, when the phase starts, and to measure against that copy. I store it in m_runningDuration at the point where PlayState already records the phase and clears the timer. The tables then describe what the next start of a phase will use, and the running phase no longer depends on them. In the example above, the loop leaves at 2.0 whichever replacement was assigned.

For the restart, the narrow repair would be to add a test that _state is LOOP. That cures the END and START case, but it leaves a loop that restarts when it is given the state it is already playing. A caller that assigns its loop state on every frame would hold the clip at its opening, since each call clears the timer again. The existing comment speaks of a new loop state, so a repeat of the same one should not count.

To recognise a repeat I need to know which clip state is running, so PlayState also records m_runningStateIndex. Comparing with the old entry in m_stateIndexTab looks simpler, but that entry can differ from what is on screen. If LOOP plays state 3, is unmapped with an invalid index, and is then mapped to 3 again within the same run, the table has held -1 in between although the clip never left state 3. The running index gives the right answer there.

I put the decision in a small private method, NeedsLoopSwitch. It returns false unless both the assigned phase and the current phase are LOOP, returns false again when an end has been requested, and otherwise compares the indices. So mapping LOOP from state 0 to state 3 during a free loop still switches immediately with a fresh timer, exactly the case that the present comment describes. Mapping 0 to 0 does nothing to the playback.

I considered deferring the new loop state to the end of the current run, which would avoid cutting anything at all. That would take away the immediate switch, which is stated as intended, and callers may well depend on it for changing an idle animation. I also considered refusing assignments to a running phase, but then a mapping would be silently lost. Recording it for the next start is the less surprising result.

Unmapping needs no special treatment. An invalid index still writes -1 for the phase, as it does now, and leaves the duration alone. The running phase finishes with its captured length, and the -1 is met when the phase would next start. Stop resets m_runningStateIndex to -1 so that the field does not name a state that is no longer playing. The duration needs no reset, because Update reads it only while the phase is not STOP and every phase start sets it.

Attaching another clip during a loop deserves a thought, since the recorded index would then belong to the old clip. The class comment says that SetMCObject maps the loop to state 0 and stops the clip, so even if the indices happen to match, the switch that is skipped would have been stopped straight away. One thing still has to be checked: Utils.GetMCStateAnimationTimeInt is called on the live clip during an assignment. I take it that it only reads the length. If it moved the clip to another state, the old restart would have been hiding that.

What callers notice is limited to playback. A loop no longer restarts when START or END is assigned, nor when LOOP receives the state it already shows, so anyone using such a repeat as a rewind would have to call Play instead, which begins at START. Phases whose mapping changes under them keep their own length. The signatures stay as they are, and the comments on the class and on the duration table need to say that the length is fixed at phase start.

A test should pin down four things with a clip whose states have clearly different lengths. Assigning END at 1.5 of a 2.0 second loop must leave the timer running towards 2.0. Assigning the running loop index must do the same. Assigning a different loop index must show it at once and time it by its own length. After an end request, remapping LOOP to a shorter and to a longer state must both leave the moment of departure unchanged, and START remapped during START should get the same check.

@@ -1,9 +1,10 @@
 /*
  * Plays a movie clip in three phases, start, loop and end, each mapped to one state index of the
  * clip. SetMCObject attaches the clip, maps only the loop phase (to state 0), and stops it. Play
- * begins at START. Update then moves from phase to phase when the elapsed time reaches the phase
- * duration recorded by SetClipState. Stop either asks the current run to finish through END or
- * stops and hides the clip at once.
+ * begins at START. Update then moves from phase to phase when the elapsed time reaches the
+ * duration that the phase had when it started, so a later SetClipState does not change the length
+ * of a running phase. Stop either asks the current run to finish through END or stops and hides
+ * the clip at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
 	/// </summary>
 	private int[] m_stateIndexTab = new int[3] {-1 ,-1 ,-1 };
 	/// <summary>
-	/// Duration of each phase's clip state, read when the state is assigned.
+	/// Duration of each phase's clip state, read when the state is assigned. It counts from the
+	/// next start of the phase; the running phase is timed by m_runningDuration.
 	/// </summary>
 	private float[] m_stateDurationTab = new float[3] ;
+	/// <summary>
+	/// Clip state that the running phase started with, or -1 when stopped. It can differ from
+	/// m_stateIndexTab when the phase has been remapped since.
+	/// </summary>
+	private int m_runningStateIndex = -1;
+	/// <summary>
+	/// Duration of the clip state that the running phase started with.
+	/// </summary>
+	private float m_runningDuration = 0.0f;
 	
 	void Awake()
 	{
@@ -81,9 +92,9 @@
 			if (m_currentClipState != CLIP_STATE.STOP)
 			{
 				m_stateTimer += Time.deltaTime;
-				// STOP has no slot in these three-entry tables, which is why the timer check is
-				// limited to the other states.
-				if (m_stateTimer >= m_stateDurationTab[(int)m_currentClipState])
+				// Compared with the duration taken at the start of the phase, not with the table:
+				// the table may already hold the duration of a state that is not on screen yet.
+				if (m_stateTimer >= m_runningDuration)
 				{
 					stateEnd = true;
 				}
@@ -152,6 +163,7 @@
 		else
 		{
 			m_currentClipState = CLIP_STATE.STOP;
+			m_runningStateIndex = -1;
 			m_MovieClip.Stop();
 			m_MovieClip.Visible = false;
 		}
@@ -187,6 +199,10 @@
 			if(PlayState(m_stateIndexTab[(int)_state]))
 			{
 				m_currentClipState = _state;
+				// Kept apart from the tables, so that remapping this phase while it runs does not
+				// change its length.
+				m_runningStateIndex = m_stateIndexTab[(int)_state];
+				m_runningDuration = m_stateDurationTab[(int)_state];
 				m_stateTimer = 0.0f;
 			}
 			else
@@ -245,6 +261,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a new mapping has to show at once: LOOP itself is remapped while it is looping,
+	/// and the clip is not playing that state already.
+	/// </summary>
+	private bool NeedsLoopSwitch(CLIP_STATE _state, int _stateIndex)
+	{
+		// Remapping START or END never touches a running loop.
+		if (_state != CLIP_STATE.LOOP || m_currentClipState != CLIP_STATE.LOOP)
+		{
+			return false;
+		}
+		
+		// Once an end has been requested, the last run plays out with the state it started with.
+		if (m_playEnd)
+		{
+			return false;
+		}
+		
+		// Compared with the running state, because the table may have changed during this run.
+		return _stateIndex != m_runningStateIndex;
+	}
+	
+	/// <summary>
+	/// Maps a phase to a clip state; an index outside the clip's states unmaps the phase. A running
+	/// phase keeps its state and duration, and the new mapping counts from its next start. Only a
+	/// different LOOP state, assigned while looping with no end requested, is played at once.
+	/// </summary>
 	public void SetClipState(CLIP_STATE _state, int _stateIndex)
 	{
 		if(m_MovieClip != null && _stateIndex >= 0 && _stateIndex < m_MovieClip.NbStates && _state != CLIP_STATE.STOP)
@@ -252,9 +295,9 @@
 			m_stateIndexTab[(int)_state] = _stateIndex;
 			m_stateDurationTab[(int)_state] = Utils.GetMCStateAnimationTimeInt(m_MovieClip, _stateIndex);
 			
-			// A mapping change while looping restarts the LOOP phase, so a new loop state shows at
-			// once.
-			if (m_currentClipState == CLIP_STATE.LOOP  && !m_playEnd)
+			// Restarts the LOOP phase only for a new loop state, so that it shows at once; any
+			// other assignment leaves the running phase alone.
+			if (NeedsLoopSwitch(_state, _stateIndex))
 			{
 				PlayState(CLIP_STATE.LOOP);
 			}
